The stack digest sorts frames into "Sytazo" and "non-Sytazo" by loose string checks on the full method name, and those checks misfire. Any Sytazo method whose name merely ends in "Main" (say `ShowMain`) is skipped as if it were the program entry point. Any type in a namespace that only begins with the letters "Sytazo" (say a `SytazoExtensions` library) is counted as our own code. Either way the digest names the wrong frames, so unrelated failures can group together and related ones can split apart. A Sytazo frame should mean a type in the `Sytazo` namespace or one of its child namespaces, and only methods named exactly `Main` should be skipped as entry points.

Today `CreateStackTraceInfo` builds `methodName` from the declaring type's `FullName` plus the method name. It then decides that a frame is a Sytazo frame with `methodName.StartsWith("Sytazo") && !methodName.EndsWith("Main")`. Both halves work on the joined string, so neither tests what it is meant to test. The prefix check is meant to ask whether the code lives under the `Sytazo` namespace, but it is satisfied by any namespace or global type whose name starts with those six letters. The suffix check is meant to skip the program entry point, but it drops any method whose name ends in `Main`, because it looks at the last characters of the joined string. `StartsWith` and `EndsWith` without a comparison argument are also culture-sensitive, which is wrong for matching identifiers.

The result matters because the first Sytazo frame, `sytazoMethod`, leads both `MethodDiagest` and `StackDiagest`, and `ApmDataCreator` stores `StackDiagest` as the event's digest. A misclassified frame changes the name at the front of the digest, and that name is what a person reads when grouping errors.

Here is a concrete case. An exception is thrown in `Sytazo.Ui.MainWindow.ShowMain`, which is called from `Sytazo.Ui.MainWindow.OnLoad`. Under the present lines the first frame ends in "Main", so it is skipped for `sytazoMethod`. Both fields are still empty, so it becomes `nonSytazoMethod` as "MainWindow.ShowMain". The second frame then sets `sytazoMethod` to "MainWindow.OnLoad", and the digest reads "MainWindow.OnLoad+MainWindow.ShowMain+" followed by six hash characters. The throwing Sytazo method is filed as non-Sytazo and the caller is shown as the culprit. With the new lines the first frame counts, so `sytazoMethod` is "MainWindow.ShowMain" and `nonSytazoMethod` stays empty. The digest becomes "MainWindow.ShowMain+" plus the hash.

The opposite case runs like this. The first frame is `SytazoExtensions.Json.Reader.Read` and the second is `Sytazo.App.Loader.Load`. Today the first frame passes the prefix test, so `sytazoMethod` is "Reader.Read" and nothing else is recorded, giving "Reader.Read+" plus the hash. With the new lines the first frame is not a Sytazo frame. It becomes `nonSytazoMethod` "Reader.Read", the second frame supplies `sytazoMethod` "Loader.Load", and the digest is "Loader.Load+Reader.Read+" plus the hash.

I move the decision out of string slicing and into two small private helpers that take the `MethodBase`. `IsSytazoFrame` reads `DeclaringType?.Namespace` and accepts it only if it equals "Sytazo" or starts with "Sytazo.", both compared ordinally. `Namespace` on a nested type reports the outer type's namespace, so nested and compiler-generated types under our namespaces still count, as they do today through `FullName`. `IsEntryPoint` compares the method name to "Main" exactly and ordinally. I put both literals in private constants so the namespace and the entry-point name each appear once. I also read `x.GetMethod()` once into a local instead of calling it up to six times.

I considered comparing against `Assembly.GetEntryAssembly()?.EntryPoint` instead of a name. Under a test host or a hosted runtime the entry assembly is not ours, and the call can return null. The name rule keeps the original intent, skipping `Program.Main`, without depending on the process shape. I also leave the `nonSytazoMethod` rule alone: it is still only ever the first frame, and only when that frame is not taken as the Sytazo frame. Narrowing it to true non-Sytazo frames would change which frame shows up when an exception is thrown directly in `Main`, and that is a separate question. The comment above it stays accurate. The comment above the Sytazo check does not, so I rewrite it to describe the namespace rule and the exact `Main` name.

On edge cases: when `DeclaringType` is null the helper sees no namespace and returns false. This matches today, where `methodName` then starts with "." and fails the prefix test. A type in the global namespace called something like "SytazoHelper" used to match and no longer does. That is intended, since it is not under the namespace. `methodName` and the joined `Stack` string are built exactly as before, so the hash part of the digest, the "EMPTY_FRAME" default and the "+" joining are unchanged. Digests change only for stacks that were misclassified.

The existing tests should keep passing. `Sytazo.Sample.Runner.Run` is in the `Sytazo.Sample` namespace, so it still yields "Runner.Run". The test class sits outside that namespace, so `StackTraceUtilTests.Fail` still lands in `nonSytazoMethod`. New tests should pin both corrections. One should use a Sytazo method whose name ends in "Main" and is not `Main`, and check that it becomes `SytazoMethod`. Another should use a type in a namespace such as `SytazoExtensions` and check that it is treated as non-Sytazo. A third should check that a `Sytazo` `Main` method is still skipped.

@@ -8,6 +8,9 @@
 {
     public static class StackTraceUtil
     {
+        private const string SytazoNamespace = "Sytazo";
+        private const string EntryPointMethodName = "Main";
+
         public static StackTraceInfo CreateStackTraceInfo(StackTrace stackTrace)
         {
             var sytazoMethod = string.Empty;
@@ -16,17 +19,18 @@
 
             var methods = frames?.Select(x =>
             {
-                var methodName = x.GetMethod().DeclaringType?.FullName + "." + x.GetMethod().Name;
-                // This picks the first frame whose full name starts with "Sytazo", skipping names
-                // that end in "Main".
-                if (string.IsNullOrWhiteSpace(sytazoMethod) && methodName.StartsWith("Sytazo") && !methodName.EndsWith("Main"))
+                var method = x.GetMethod();
+                var methodName = method.DeclaringType?.FullName + "." + method.Name;
+                // This picks the first frame whose type lives in the Sytazo namespace or one of its
+                // child namespaces, skipping entry points whose method name is exactly "Main".
+                if (string.IsNullOrWhiteSpace(sytazoMethod) && IsSytazoFrame(method) && !IsEntryPoint(method))
                 {
-                    sytazoMethod = x.GetMethod().DeclaringType?.Name + "." + x.GetMethod().Name;
+                    sytazoMethod = method.DeclaringType?.Name + "." + method.Name;
                 }
                 // Only the first frame can set this, and only when that frame did not match above.
                 if (string.IsNullOrWhiteSpace(sytazoMethod) && string.IsNullOrWhiteSpace(nonSytazoMethod))
                 {
-                    nonSytazoMethod = x.GetMethod().DeclaringType?.Name + "." + x.GetMethod().Name;
+                    nonSytazoMethod = method.DeclaringType?.Name + "." + method.Name;
                 }
                 return methodName;
             }).ToArray();
@@ -65,6 +69,26 @@
                 MethodDiagest = methodDigest
             };
         }
+
+        // A frame belongs to Sytazo when its declaring type is in the Sytazo namespace or one of
+        // its child namespaces. Namespaces that merely begin with the same letters do not count.
+        private static bool IsSytazoFrame(MethodBase method)
+        {
+            var ns = method?.DeclaringType?.Namespace;
+            if (string.IsNullOrEmpty(ns))
+            {
+                return false;
+            }
+            return string.Equals(ns, SytazoNamespace, StringComparison.Ordinal)
+                || ns.StartsWith(SytazoNamespace + ".", StringComparison.Ordinal);
+        }
+
+        // Only methods named exactly "Main" are treated as entry points, so a method such as
+        // "ShowMain" still counts as a Sytazo frame.
+        private static bool IsEntryPoint(MethodBase method)
+        {
+            return string.Equals(method?.Name, EntryPointMethodName, StringComparison.Ordinal);
+        }
     }
 
     public class StackTraceInfo
